On the planning manager overview tab, several dispensation callouts can be open at once: opening active onboard while draft is showing leaves both up. The approved, rejected, awaiting approval and in progress summary callouts behave the same way. Each group has one loading state between its callouts, so with two open it is unclear which one is being loaded.

Opening a callout should close any other open callout of its own group, so at most one per group is up. Closing a callout must not open or close anything else, and the two groups stay independent of each other.

The open flags for these callouts are plain independent bools today. The setter of IsDispensationDraftCallOutOpen passes the value to Set and does nothing more, and the active onboard and expired/expiring setters have the same shape. The comment above the dispensation fields says so openly: setting one of them does not change the others, while one shared loading flag covers all of them. Those two facts sit badly together, because a single loading state can only describe one callout sensibly at a time.

The four summary callouts follow the same pattern. IsTorvalixSummaryApprovedCallOutOpen, its rejected, awaiting approval and in progress counterparts each store their own bool through Set, and the comment on the group states that opening one does not close the others. They also have one loading flag between them, IsTorvalixSummaryVCallOutDataLoading. Whatever keeps two callouts from being up together has to live outside these setters, probably in the view or in the commands that open them, and nothing in the properties guarantees it.

Take the dispensation group with all three flags false. Setting IsDispensationDraftCallOutOpen to true and then IsDispensationActiveOnboardCallOutOpen to true leaves draft true, active onboard true and expired/expiring false under the present lines. With the new setters the second write first puts draft and expired/expiring to false and then stores true for active onboard, so the result is false, true, false. Setting active onboard to false afterwards leaves all three false, which is the ordinary closed state.

The summary group works out the same way with one more member. If approved is true and in progress is then set to true, both read true today. Under the new lines the in progress setter closes approved, rejected and awaiting approval before it stores its own value, so only in progress reads true. Every setter in a group names all of its siblings, so the outcome does not depend on which callout was opened first.

I put the rule in the setters and not in the commands that open the callouts. The flags are public and settable, and a view may well bind to them in both directions, so a rule placed in one command would miss a write that arrives from the view. In the setter it holds for every writer. It also means that any code that already resets the siblings by hand keeps working, since writing false to a flag that is already false leaves the state as it is.

Another option is to replace each group of bools with one field that records which callout is open and derive the flags from it. That makes two open callouts impossible to represent, which is attractive. But it needs a new type with a value for nothing open, and each change would have to raise notifications by hand for the flag that went false as well as the one that went true. The existing setters already report through Set, so closing siblings through their own properties gives the view both changes with much less machinery.

That is also why the siblings are assigned through the properties and not through their backing fields. Writing _isDispensationDraftCallOutOpen directly would make the getter read false while the view hears nothing, and the draft callout would probably stay on screen. Going through the property hands the false value to Set with the right property name. Set probably skips a value that has not changed, in which case siblings that were closed already cause no extra notifications, but correctness does not rest on that.

The order inside the setter matters a little. I close the siblings first and store the new value last, so a listener reacting to any of these notifications never sees two flags of one group true at once. The reverse order would end in the same state but pass through a moment with both open, which is exactly the situation being ruled out.

Recursion is not a concern, because the closing branch runs only when value is true and the siblings are only ever written with false. A false write therefore reaches Set and stops there. This also keeps closing passive: dismissing a callout neither reopens the previous one nor touches the others, including when the view writes false back after a sibling has closed it. Setting a flag to true when it is already true simply confirms the others as closed.

I keep the two groups separate. A dispensation callout and a summary callout do not use the same loading flag, so having one of each open does not create the confusion described above, and closing across groups would be a larger change in behaviour than is needed. The setters only name flags of their own group. Two comments become false with this change, the one above the dispensation fields and the one on the summary properties, so both have to state the new rule. The comment on the draft property is still true, but it is the natural place to explain the rule for its group.

The one difference a caller can notice is that setting two flags of the same group to true now leaves only the later one true. Code that deliberately keeps two callouts of a group open would be affected, and it is worth checking that no command does so, though the shared loading flag makes it unlikely. Constructing the tab with a navigation context, as the planning manager view model does, is untouched, and so is the awaiting response header that an existing test waits for.

A test can build the view model with the design navigation context, as that existing test does. For each group it should open every callout in turn and assert after each step that exactly that flag is true. It should then close the last one and assert that all are false, and open one callout from each group to show that both stay open. Recording PropertyChanged is worthwhile too: opening active onboard after draft should report both names, with draft already false by the time active onboard is reported, which pins the order as well as the use of the properties.

@@ -55,8 +55,9 @@
         private SpecialisedObservableCollection<TravelSummaryCountItem> _offSignerTravelSummaryItems;
 
         /// <summary>
-        /// The dispensation callouts each get their own open flag, so setting one of them does not
-        /// change the others, and one shared loading flag covers all of them.
+        /// The dispensation callouts each get their own open flag, and one shared loading flag
+        /// covers all of them. The property setters keep at most one of the open flags true, so
+        /// the loading flag always belongs to the callout that is showing.
         /// </summary>
         private bool _isDispensationVCallOutDataLoading;
 
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// The draft, active onboard and expired/expiring dispensation callouts each have their own
-        /// open flag.
+        /// open flag. Opening one closes the other two, because they share one loading flag. A
+        /// false write only closes the callout it is made on.
         /// </summary>
         public bool IsDispensationDraftCallOutOpen
         {
@@ -536,6 +538,14 @@
 
             set
             {
+                if (value)
+                {
+                    // The others are closed through their properties, so the view is told, and
+                    // before this one opens, so two are never open together.
+                    IsDispensationActiveOnboardCallOutOpen = false;
+                    IsDispensationExpiredExpiringCallOutOpen = false;
+                }
+
                 Set(() => IsDispensationDraftCallOutOpen, ref _isDispensationDraftCallOutOpen, value);
             }
         }
@@ -549,6 +559,12 @@
 
             set
             {
+                if (value)
+                {
+                    IsDispensationDraftCallOutOpen = false;
+                    IsDispensationExpiredExpiringCallOutOpen = false;
+                }
+
                 Set(() => IsDispensationActiveOnboardCallOutOpen, ref _isDispensationActiveOnboardCallOutOpen, value);
             }
         }
@@ -562,6 +578,12 @@
 
             set
             {
+                if (value)
+                {
+                    IsDispensationDraftCallOutOpen = false;
+                    IsDispensationActiveOnboardCallOutOpen = false;
+                }
+
                 Set(() => IsDispensationExpiredExpiringCallOutOpen, ref _isDispensationExpiredExpiringCallOutOpen, value);
             }
         }
@@ -714,14 +736,25 @@
         }
 
         /// <summary>
-        /// The approved, rejected, awaiting approval and in progress TORVALIX callouts each have
-        /// their own open flag. Opening one does not close the others in this code.
+        /// The approved, rejected, awaiting approval and in progress summary callouts each have
+        /// their own open flag. Opening one closes the other three, because they share
+        /// IsTorvalixSummaryVCallOutDataLoading. A false write only closes the callout it is made
+        /// on, and the dispensation callouts are not affected.
         /// </summary>
         public bool IsTorvalixSummaryApprovedCallOutOpen
         {
             get { return _isTorvalixSummaryApprovedCallOutOpen; }
             set
             {
+                if (value)
+                {
+                    // Closed through the properties and before this one opens, as in the
+                    // dispensation setters.
+                    IsTorvalixSummaryRejectedCallOutOpen = false;
+                    IsTorvalixSummaryAwaitingApprovalCallOutOpen = false;
+                    IsTorvalixSummaryInProgressCallOutOpen = false;
+                }
+
                 Set(() => IsTorvalixSummaryApprovedCallOutOpen, ref _isTorvalixSummaryApprovedCallOutOpen, value);
             }
         }
@@ -731,6 +764,13 @@
             get { return _isTorvalixSummaryRejectedCallOutOpen; }
             set
             {
+                if (value)
+                {
+                    IsTorvalixSummaryApprovedCallOutOpen = false;
+                    IsTorvalixSummaryAwaitingApprovalCallOutOpen = false;
+                    IsTorvalixSummaryInProgressCallOutOpen = false;
+                }
+
                 Set(() => IsTorvalixSummaryRejectedCallOutOpen, ref _isTorvalixSummaryRejectedCallOutOpen, value);
             }
         }
@@ -740,6 +780,13 @@
             get { return _isTorvalixSummaryAwaitingApprovalCallOutOpen; }
             set
             {
+                if (value)
+                {
+                    IsTorvalixSummaryApprovedCallOutOpen = false;
+                    IsTorvalixSummaryRejectedCallOutOpen = false;
+                    IsTorvalixSummaryInProgressCallOutOpen = false;
+                }
+
                 Set(() => IsTorvalixSummaryAwaitingApprovalCallOutOpen, ref _isTorvalixSummaryAwaitingApprovalCallOutOpen, value);
             }
         }
@@ -749,6 +796,13 @@
             get { return _isTorvalixSummaryInProgressCallOutOpen; }
             set
             {
+                if (value)
+                {
+                    IsTorvalixSummaryApprovedCallOutOpen = false;
+                    IsTorvalixSummaryRejectedCallOutOpen = false;
+                    IsTorvalixSummaryAwaitingApprovalCallOutOpen = false;
+                }
+
                 Set(() => IsTorvalixSummaryInProgressCallOutOpen, ref _isTorvalixSummaryInProgressCallOutOpen, value);
             }
         }
